The "Data-collection tasks off" entry asks people to untick the tasks they want to keep, but gives them little to decide with. The labels name the data, not what they lose; only the general warnings mention that big updates may come later, without saying which task causes it. The list also leaves out tasks of the same kind: device information, feature usage, TPM and Secure Boot data, storage use, the startup app scan, the desktop app list for backup and an older CEIP task. Cover those, and have every choice say what stops when it's off.

The entry I'm working on is `ScheduledTasksOff`, a `ScheduledTasksTweak` whose `Tasks` hold a Task Scheduler path and a label for each choice. There are twelve of them today. The card text ends with "Untick any you want to keep", so the whole design leans on the person reading the labels and choosing. That only works if a label says what the choice costs.

Right now most labels don't. The compatibility task reads "Compatibility Appraiser (app compatibility data)", and the two CEIP tasks read as usage data. The consequences live somewhere else, in `WhatCanHappen`, as statements about the whole entry: "Windows may offer the next big update later: it uses the compatibility data." Three tasks deal with compatibility data, and nothing tells the reader which of them carries that cost. Someone who wants prompt feature updates has to guess or give up on the entry.

The second gap is coverage. The entry says it disables Windows tasks that collect data, and it lists two CEIP tasks, yet it leaves out `KernelCeipTask`, which sits in the same scheduler folder on older Windows 10. It also has nothing for the tasks under Device Information, Flighting, PI and DiskFootprint, or for `MareBackup` and `StartupAppTask` next to the appraiser. With every box ticked, those keep running, and the entry never mentions them.

I want to treat both as one job, because new tasks with bare labels would make the choice harder. Going from twelve choices to twenty-one is only reasonable if each line explains itself. So every label takes the same form: a name, then in brackets what is collected and, after a semicolon, what stops. Where I expect no visible effect, the label says "nothing you'll notice" outright, since silence could be read as an unknown risk.

One alternative is to keep the short labels and spell out each task in `WhatCanHappen`. That would put twenty-one warnings in a list meant to be read at a glance, still away from the boxes they refer to. Another is a separate field on each choice for the consequence. `TweakChoiceValue` is used here with just a path and a label, and giving it a third part would mean changing a shared type and whatever draws it, which is too much for a wording need the label can meet.

A separate entry for the new tasks is also possible, but I don't like it. `TweakCatalog` names each entry explicitly, so a second one would have to be wired in there, and people would face two cards doing the same thing to the same scheduler. Extending the existing list reaches the catalogue through the property it already uses, with the same id `gen.scheduled-tasks-off`.

Take one example: a person who wants big updates on time. Today the line for `Microsoft Compatibility Appraiser` gives "app compatibility data" and nothing more. Afterwards it reads "app compatibility data; Windows may offer the next big update later", and the Exp variant and the main device information task carry the same warning. `ProgramDataUpdater`, by contrast, says "nothing you'll notice". The person can untick three lines and keep the rest.

For a second example, take a PC that has `\Microsoft\Windows\Device Information\Device`. Under the present list that path isn't among the choices, so even with everything ticked the entry has no instruction to touch it. With the new list it is a choice of its own, and if it's ticked it is handed over for disabling like any other. On a PC without `KernelCeipTask`, the details text already promises that missing tasks are skipped, so listing a task that only some Windows versions have fits what the entry says about itself.

I keep all twelve existing paths character for character, and in their existing relative order. The path is very likely what saved choices and the undo information are matched on, so that is the part that mustn't move. The new paths slot in beside their relatives. If anything stores choices by position rather than by path, those insertions would matter, and that still has to be checked in the code that saves them.

The labels are another matter: all twelve change. If translations are looked up by the English text, which is probably the case, the translated versions of these labels and of the reworded warnings fall back to English until they are redone. I accept that, because the old wording is exactly what is lacking.

The entry already sets `DefinitionVersion = 2`, which suggests the number marks a changed definition. A list with nine more tasks is such a change, so it becomes 3. I also write that rule into the comment above the property, along with the label form, because both are easy to forget when the next task is added. How an entry that is already switched on reacts to the higher number is decided elsewhere and is worth trying by hand before release.

The surrounding texts have to follow. The side effect gains the startup app check, the backup app list and the sending of crash reports; the last is a gap already today, since `QueueReporting` is in the list but the side effect doesn't mention it. `WhatCanHappen` now ties late updates to the compatibility and device tasks, and adds lines for backup and crash reports in the "if you keep … ticked" form the maps line already uses. The short description names device data too, and I drop "Windows" from it so that it stays exactly as long as before and can't outgrow its card. Keywords cover the new subjects for search.

I'm careful about scope. I want tasks that gather or report something, not every task someone might like to silence, so map notices and general maintenance stay out. `StartupAppTask` is the borderline one: it scans the apps that start with Windows and hints when there are too many, so its label names that lost hint. `Risk.Moderate` stays, because the new tasks don't cost more than the appraiser or the error reporting queue already do. One thing to verify on a real PC is whether Windows lets an administrator disable the Device Information and Flighting tasks; some system tasks are protected, and I'd expect that to surface through whatever handles a task that can't be changed.

A test should pin the twelve old paths as still present, all twenty-one as distinct, and each starting with `\Microsoft\Windows\`. It should also check that every label contains a semicolon with text on both sides, which keeps the label form from eroding. A last check on `DefinitionVersion` being 3 alongside a count of twenty-one would remind whoever adds the next task to raise the number.

@@ -2,7 +2,8 @@
  * Declares the General catalog entries as get-only static properties, each built once by an object
  * initializer when the class is first used. Eight of them are RegistryTweak entries whose Values
  * hold the DWORD data to write, built with RegistryTweak.DWord. The last is a ScheduledTasksTweak
- * whose Tasks pair a Task Scheduler path with a label, so each task is a separate choice. Every
+ * whose Tasks pair a Task Scheduler path with a label, so each task is a separate choice. The label
+ * says what the task collects and what stops when it is off. Every
  * entry carries ExcludeFromProfiles, and PerUser is set on exactly those entries whose values all
  * sit under HKCU. Two entries set AppliesWhen, which returns No with a localized reason when the
  * system isn't Windows 11.
@@ -18,7 +19,7 @@
 /// <summary>
 /// Everyday-use and privacy switches that aren't about gaming at all: fewer
 /// notifications, no window animations, no Recall snapshots, no first sign-in
-/// animation, less usage and typing data, and a few Windows data-collection
+/// animation, less usage and typing data, and fewer Windows data-collection
 /// tasks. They sit on the General tabs.
 /// </summary>
 public static class GeneralTweaks
@@ -295,11 +296,14 @@
     };
 
     // Disables Windows scheduled tasks that collect data. Each task is its
-    // own choice.
+    // own choice, so its label has to be enough to decide on: a name, then in
+    // brackets what the task collects and, after a semicolon, what stops when
+    // it's off ("nothing you'll notice" if that's the case).
+    // Raise DefinitionVersion whenever the list of tasks changes.
     public static ScheduledTasksTweak ScheduledTasksOff { get; } = new()
     {
         Id = TweakId.Parse("gen.scheduled-tasks-off"),
-        DefinitionVersion = 2,
+        DefinitionVersion = 3,
         Source = new TweakSource(Confidence.Documented,"All enabled, where they exist.",
             ["https://learn.microsoft.com/en-us/windows-server/remote/remote-desktop-services/remote-desktop-services-vdi-optimize-configuration",
              "https://github.com/The-Virtual-Desktop-Team/Virtual-Desktop-Optimization-Tool/blob/main/2009/ConfigurationFiles/ScheduledTasks.json",
@@ -307,40 +311,87 @@
             "Windows 10 and 11"),
         Category = TweakCategory.General, Tab = TweakTab.GeneralPrivacy,
         Name = "Data-collection tasks off",
-        ShortDescription = "Disables Windows tasks that collect compatibility, usage and feedback data. Untick any you want to keep.",
-        Details = new TweakDetails(
-            "Disables the ticked Windows scheduled tasks (Task Scheduler › Microsoft › Windows). Tasks that aren't on this PC are skipped. Nothing is deleted or edited.",
+        ShortDescription = "Disables tasks that collect compatibility, device, usage and feedback data. Untick any you want to keep.",
+        Details = new TweakDetails(
+            "Disables the ticked Windows scheduled tasks (Task Scheduler › Microsoft › Windows). Each one says what it collects and " +
+            "what stops when it's off. Tasks that aren't on this PC are skipped. Nothing is deleted or edited.",
             "Less data is collected and sent, and these tasks no longer wake the PC to run.",
             "Switch the tweak off: exactly the tasks that were enabled are enabled again.",
-            [new SideEffect(SideEffectKind.FeaturesStop, "Some Windows maintenance won't run: app compatibility checks, disk-check reports, feedback, the daily power-efficiency check and offline maps updates."),
+            [new SideEffect(SideEffectKind.FeaturesStop, "Some Windows maintenance won't run: app compatibility and startup app checks, the app list for Windows Backup, " +
+                "disk reports, sending saved crash reports, feedback, the daily power-efficiency check and offline maps updates."),
              new SideEffect(SideEffectKind.Other, "A big Windows update may turn some of them back on.")],
             "These tasks run rarely and briefly."),
         Impact = Impact.NotForFps, Benefit = TweakBenefit.LessTracking,
         Risk = Risk.Moderate,
         Flags = TweakFlags.ExcludeFromProfiles,
         Added = Added,
-        Keywords = ["scheduled tasks", "telemetry", "compatibility appraiser", "CEIP", "feedback", "privacy", "power efficiency", "AnalyzeSystem"],
+        Keywords = ["scheduled tasks", "telemetry", "compatibility appraiser", "CEIP", "feedback", "privacy", "power efficiency", "AnalyzeSystem",
+            "device information", "feature usage", "TPM", "Secure Boot", "startup apps", "app backup", "storage", "crash reports"],
         NoChangesReason = "None of these tasks are on this PC.",
         WhatCanHappen = [
-            "Some Windows maintenance stops (compatibility checks, disk-check reports, feedback, energy diagnostics).",
-            "Windows may offer the next big update later: it uses the compatibility data.",
+            "Each task in the list says what stops when it's off, so you can untick the ones you need.",
+            "Some Windows maintenance stops (compatibility checks, disk reports, feedback, energy diagnostics).",
+            "Windows may offer the next big update later if you keep the compatibility and device information tasks ticked.",
+            "Windows Backup may miss your newest desktop apps if you keep the app backup task ticked.",
+            "Saved crash reports may stay on the PC unsent if you keep the error reporting task ticked.",
             "Offline maps stop updating if you keep that task ticked.",
             "A big Windows update may turn some of them back on.",
         ],
         Tasks =
         [
-            new TweakChoiceValue("\\Microsoft\\Windows\\Application Experience\\Microsoft Compatibility Appraiser", "Compatibility Appraiser (app compatibility data)"),
-            new TweakChoiceValue("\\Microsoft\\Windows\\Application Experience\\Microsoft Compatibility Appraiser Exp", "Compatibility Appraiser Exp (newer Windows 11)"),
-            new TweakChoiceValue("\\Microsoft\\Windows\\Application Experience\\ProgramDataUpdater", "Program Data Updater (app compatibility data)"),
-            new TweakChoiceValue("\\Microsoft\\Windows\\Customer Experience Improvement Program\\Consolidator", "CEIP Consolidator (usage data)"),
-            new TweakChoiceValue("\\Microsoft\\Windows\\Customer Experience Improvement Program\\UsbCeip", "USB CEIP (USB usage data)"),
-            new TweakChoiceValue("\\Microsoft\\Windows\\Autochk\\Proxy", "Autochk Proxy (disk-check data)"),
-            new TweakChoiceValue("\\Microsoft\\Windows\\DiskDiagnostic\\Microsoft-Windows-DiskDiagnosticDataCollector", "Disk Diagnostic Data Collector"),
-            new TweakChoiceValue("\\Microsoft\\Windows\\Feedback\\Siuf\\DmClient", "Feedback client"),
-            new TweakChoiceValue("\\Microsoft\\Windows\\Feedback\\Siuf\\DmClientOnScenarioDownload", "Feedback client (scenario download)"),
-            new TweakChoiceValue("\\Microsoft\\Windows\\Windows Error Reporting\\QueueReporting", "Error reporting queue (sends saved crash reports)"),
-            new TweakChoiceValue("\\Microsoft\\Windows\\Maps\\MapsUpdateTask", "Offline maps updates"),
-            new TweakChoiceValue("\\Microsoft\\Windows\\Power Efficiency Diagnostics\\AnalyzeSystem", "Power efficiency check (daily energy diagnostics)"),
+            // Installed apps.
+            new TweakChoiceValue("\\Microsoft\\Windows\\Application Experience\\Microsoft Compatibility Appraiser",
+                "Compatibility Appraiser (app compatibility data; Windows may offer the next big update later)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Application Experience\\Microsoft Compatibility Appraiser Exp",
+                "Compatibility Appraiser Exp (the same data on newer Windows 11; Windows may offer the next big update later)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Application Experience\\ProgramDataUpdater",
+                "Program Data Updater (app compatibility data; nothing you'll notice)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Application Experience\\MareBackup",
+                "App backup data (list of your desktop apps; Windows Backup may miss your newest apps)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Application Experience\\StartupAppTask",
+                "Startup app scan (apps that start with Windows; no hint when there are too many)"),
+
+            // Customer Experience Improvement Program.
+            new TweakChoiceValue("\\Microsoft\\Windows\\Customer Experience Improvement Program\\Consolidator",
+                "CEIP Consolidator (usage data; nothing you'll notice)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Customer Experience Improvement Program\\UsbCeip",
+                "USB CEIP (USB usage data; nothing you'll notice)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Customer Experience Improvement Program\\KernelCeipTask",
+                "Kernel CEIP (system usage data on older Windows 10; nothing you'll notice)"),
+
+            // The PC itself and the Windows features used on it.
+            new TweakChoiceValue("\\Microsoft\\Windows\\Device Information\\Device",
+                "Device information (hardware and Windows setup data; Windows may offer the next big update later)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Device Information\\Device User",
+                "Device information, per user (setup data for your account; nothing you'll notice)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Flighting\\FeatureConfig\\UsageDataFlushing",
+                "Feature usage, saving (which Windows features are used; nothing you'll notice)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Flighting\\FeatureConfig\\UsageDataReporting",
+                "Feature usage, reporting (which Windows features are used; nothing you'll notice)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\PI\\Sqm-Tasks",
+                "Security hardware data (TPM and Secure Boot details; nothing you'll notice, both keep working)"),
+
+            // Disks and storage.
+            new TweakChoiceValue("\\Microsoft\\Windows\\Autochk\\Proxy",
+                "Autochk Proxy (disk-check data; disk checks still run, but aren't reported)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\DiskDiagnostic\\Microsoft-Windows-DiskDiagnosticDataCollector",
+                "Disk Diagnostic Data Collector (disk and system data; nothing you'll notice)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\DiskFootprint\\Diagnostics",
+                "Disk Footprint Diagnostics (storage use data; nothing you'll notice)"),
+
+            // Feedback and crash reports.
+            new TweakChoiceValue("\\Microsoft\\Windows\\Feedback\\Siuf\\DmClient",
+                "Feedback client (feedback data; Windows may stop asking for feedback)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Feedback\\Siuf\\DmClientOnScenarioDownload",
+                "Feedback client, scenario download (feedback data; Windows may stop asking for feedback)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Windows Error Reporting\\QueueReporting",
+                "Error reporting queue (sends saved crash reports; they may stay on the PC unsent)"),
+
+            // Maps and power.
+            new TweakChoiceValue("\\Microsoft\\Windows\\Maps\\MapsUpdateTask",
+                "Offline maps updates (downloads map data; your offline maps stop updating)"),
+            new TweakChoiceValue("\\Microsoft\\Windows\\Power Efficiency Diagnostics\\AnalyzeSystem",
+                "Power efficiency check (daily energy diagnostics; Windows stops looking for power problems by itself)"),
         ],
     };
 }
